The CMY colour values can only be read as three inks, so a neutral grey or black always comes out as a mix of cyan, magenta and yellow. Anyone preparing four-ink output has to work out the black share by hand. Let callers read the black share and the matching four-ink values, each within 0 to 255. The existing three-value reading must stay as it is.

Today the values leave this type as three numbers. GetValues hands back m_C, m_M and m_Y in a boxed array, and the Y property returns its field as it stands. Nothing says how much of the three inks is shared grey, which is exactly what a black ink would carry. A colour with 200, 100 and 50 reads as those three numbers, and the 50 that all of them have in common has to be found and taken out by the caller, including the rescaling of what is left.

I want two things: a read-only K next to the other channel properties, and a separate GetCMYKValues that returns all four inks as plain integers. Extending GetValues with a fourth element is the tempting shortcut, but it is an override paired with SetValues, and other code probably relies on its length and order. So it stays at three elements. K has no setter because it follows from the other three; a setter would have to decide how to spread a new black over them, which is a different feature.

The black share is the smallest of the three values. The rest is the distance of each channel above that black, stretched back over the range that black leaves free, 255 minus k. Integer division would always round down, so I add half the divisor first. For 200, 100 and 50 the black is 50 and the free range 205, which gives 187, 62, 0 and 50. Plain truncation would give 186 for cyan, although the exact figure is about 186.6.

Two edge cases matter. When all three values are 255, the free range is zero and the division would throw, so that case returns 0, 0, 0 and 255 directly. The other is out-of-range input: the Y setter stores whatever it is given, so a negative or oversized number can sit in the field. I clamp each channel to 0 to 255 before using it, in K as well as in the four-ink values. With 300, 100 and -20, GetValues still returns those raw numbers, while the new reading gives 255, 100, 0 and 0. Because clamping keeps the order of the values, no channel can fall below the black, and no result can be negative or exceed 255.

A test should pin down the 200, 100, 50 example, full black, the out-of-range triple, and an equal triple such as 128, 128, 128, which must come out as 0, 0, 0 and 128. It should also check that GetValues still returns three elements afterwards and that the stored values are untouched. The program already builds an instance from a white colour; provided that yields three zeros, its four-ink reading is four zeros, which makes a cheap extra case.

@@ -67,6 +67,13 @@
             get { return m_Y; }
             set { m_Y = value; }
         }
+        /// <summary>
+        /// The black share (0..255) that C, M and Y have in common. It follows from them and cannot be set.
+        /// </summary>
+        public int K
+        {
+            get { return ClampChannel(System.Math.Min(m_C, System.Math.Min(m_M, m_Y))); }
+        }
         
         protected override void CalcValues()
         {
@@ -104,6 +111,31 @@
         public override object[] GetValues()
         {
             return new object[] { m_C, m_M, m_Y };
+        }
+        /// <summary>
+        /// Returns cyan, magenta, yellow and black (0..255 each), with the common grey moved into black.
+        /// </summary>
+        public int[] GetCMYKValues()
+        {
+            int k = K;
+
+            // Full black leaves no range to scale the other inks to.
+            if (k == 255) return new int[] { 0, 0, 0, 255 };
+
+            return new int[] { RemoveBlack(m_C, k), RemoveBlack(m_M, k), RemoveBlack(m_Y, k), k };
+        }
+        private static int RemoveBlack(int _value, int _k)
+        {
+            int range = 255 - _k;
+
+            // Adding half the divisor rounds to the nearest integer.
+            return ((ClampChannel(_value) - _k) * 255 + range / 2) / range;
+        }
+        private static int ClampChannel(int _value)
+        {
+            if (_value < 0) return 0;
+            if (_value > 255) return 255;
+            return _value;
         }
         public override void SetValues(object[] _aObject)
         {
